SolveLinearSystem is harder to follow than the calculation it performs. Both passes over the roots spell out nearly the same formula separately for indices below, at and above the current root. The second pass also carries values from one root to the next, and a comment has to explain why the stale ones are harmless. Positions in the work array are rebuilt from three terms at every use. We want each formula stated once, no state leaking between roots, and simpler work array positions. Results, error codes and the public signature must stay exactly as they are.

The method makes two passes over the roots, and each contains one formula written three times. In the first pass the third block of g is multiplied by the matching entries of the first two blocks. That product appears once for the index equal to j, once in a loop up to j - 1, and once in a loop from j + 1 to m. The bodies of the two loops are identical to the character, so the only real distinction is whether the index is j.

The second pass has the same shape with more noise. Every entry of the vector is a weight divided by a gap and then by the sum of the pole and the root. Only the gap depends on which side of j the index falls. The present code hides this by putting the minus sign on the weight in the j case, subtracting diflj in the lower loop and adding difrj in the upper one, where difrj is itself a negated zb value. A reader has to undo those signs to see the common form.

Then there are the five doubles declared at the top of the method. They are assigned inside the second pass, and two of them, difrj and negNextPole, are assigned only when j is less than m. On the last root they keep what the previous root left there. That is harmless because the upper loop starts at m + 1 and never runs, but it needs a comment to defend it. I would rather have code where the question does not come up.

The third annoyance is the work array arithmetic. There is firstWork, which is always 1, then secondWork and thirdWork, then two more variables that are those minus one, and every access still adds gOff. Entry i of the second block is secondWorkBase + i + gOff, while the start handed to a callee is secondWork + gOff. Folding gOff in once gives secondOff and thirdOff, so an entry is the offset plus i and a block start is the offset plus one.

I check that with numbers. Take g1 equal to 1 and m equal to 3, so gOff is 0. Today secondWork is 4 and secondWorkBase is 3, so entry 1 of the second block is g[4], and thirdWorkBase is 6, so entry 1 of the third is g[7]. With the folded offsets, secondOff is 3 and thirdOff is 6, which lead to g[4] and g[7] again. The first block starts at firstWork + gOff, which is simply g1, the value the Norm2 and Dot calls in the second pass already use.

For the products I settle on one private method with a single loop from 1 to m, dividing only when the index is not j. The order of operations matters because these are doubles: the present expression multiplies the three factors left to right, divides by the difference, then divides by the sum. I keep precisely that sequence and do not fold the two divisions into one by a combined denominator, since that could change the last bits of the result.

An example with poles 1, 2 and 4, j equal to 2, and a third block of ones: suppose the solver leaves -2 and 6 for index 1. The present lower loop gives -12 divided by -1 and then by 3, which is 4. For index 2, with 0.5 and 3, the separate statement gives 1.5 with no division. For index 3, with 3 and 8, the upper loop gives 24 over 2 over 6, which is 2. The single loop yields 4, 1.5 and 2 through the same operations.

For the vector I use a second private method that picks the gap and then applies one shared quotient. Below j the gap is the stored sum of the pole and the negated pole j, less b at j. At j it is just the negation of b at j. Above j it is the stored sum with the negated pole j + 1, less the zb value. Moving the minus sign from the weight to the divisor, and turning an added negation into a subtraction, gives the same doubles, because rounding to nearest is symmetric in sign.

A concrete case is m equal to 2 with poles 1 and 3, weights 2 and 6.75, and root 1.5 for j equal to 1, so b holds 0.5 and zb holds -1.5. Today entry 1 is -2 over 0.5 over 2.5, which is -1.6. Entry 2, assuming AddStored returns the plain sum of 3 and -3, is 6.75 over 1.5 over 4.5, which is 1. In the new form the gaps are -0.5 and 1.5, and the entries again come out as -1.6 and 1.

It is tempting to drop the middle branch and let the case at j go through AddStored as well, since a pole plus its own negation should be zero. I keep the branch. It would introduce a call that is not made today, and zero minus zero differs in sign from a negated zero should b ever be zero at that point. AddStored goes through the shared settings object and may well record something, so I also keep its calls the same in number, arguments and order.

The last root deserves a look. The upper gap is now passed for every j, so zb at j is read for j equal to m too, which the present code avoids. That element is written by the first pass in the same run, so the read is in range and its value goes unused. Pole j + 1 is read only inside the branch where the index exceeds j, so it never reaches past pole m. Nothing survives from one root to the next any more, and the defensive comment can go.

I could merge the loops in place and skip the methods, but SolveLinearSystem is already long, and the signs and offsets are easier to check in a small body with a short summary. Only the vector builder needs the instance, for settings, so the product method is static. Both take the arrays without ref because they change elements only. The solver does take g by ref, so I pass the current g after it returns, which stays right even if a callee ever swaps the array.

One cost is a comparison or two per index inside the loops. Next to two divisions per entry, and a solver call for every root, I do not expect that to matter. The public signature stays as it is, the early return when a solve fails sits where it does now, and ra and za are still overwritten only after every root is finished, so a caller should notice nothing.

A test should pin exact equality, not closeness, for w, b, zb, ra, za and the rewritten weights in a, captured before the restructuring and compared after it. I would use m of 2 and 3, so that the first, a middle and the last root are all covered, and run with n equal to both 0 and 1. A start position for g other than 1 is worth including, because the folded offsets are where a slip by one would most easily hide.

@@ -72,11 +72,6 @@
 
 	public void SolveLinearSystem(int n, int m, ref double[] w, int nw, ref double[] a, int a1, ref double[] ra, int ra1, ref double[] za, int za1, ref double[] b, int b1, ref double[] zb, int zb1, int nzb, ref double[] x, int x1, ref double[] g, int g1, ref int ifail)
 	{
-		double diflj = 0.0;
-		double difrj = 0.0;
-		double dj = 0.0;
-		double negPole = 0.0;
-		double negNextPole = 0.0;
 		int wOff = -1 + nw;
 		int aOff = -1 + a1;
 		int bOff = -1 + b1;
@@ -123,78 +118,91 @@
 		{
 			x[i + xOff] = settings.AddStored(x[i + xOff], x[i + xOff]) - x[i + xOff];
 		}
-		// The block starts sit m apart, so g must hold at least 3m values from g1.
-		int firstWork = 1;
-		int secondWork = firstWork + m;
-		int thirdWork = secondWork + m;
-		int secondWorkBase = secondWork - 1;
-		int thirdWorkBase = thirdWork - 1;
+		// The block starts sit m apart, so g must hold at least 3m values from g1. Entry i of a
+		// block is at its offset plus i; gOff, which is g1 - 1, serves the first block.
+		int secondOff = gOff + m;
+		int thirdOff = secondOff + m;
 		// rho is the 2-norm of a. It is squared after ScaleMatrix and passed unchanged to every
 		// solve.
 		double rho = scaler.Norm2(m, a, a1, 1);
 		bisector.ScaleMatrix(StringLookup.GetString(1159766033), 0, 0, rho, 1.0, m, 1, ref a, a1, m, ref ifail);
 		rho *= rho;
-		filler.FillTriangular(StringLookup.GetString(1159766017), m, 1, 1.0, 1.0, ref g, thirdWork + gOff, m);
+		filler.FillTriangular(StringLookup.GetString(1159766017), m, 1, 1.0, 1.0, ref g, thirdOff + 1, m);
 		int zbColumnOff = nzb + zbOff;
 		for (int j = 1; j <= m; j++)
 		{
 			// A failing solve returns at once, leaving w, b, zb and g only partly updated.
-			evaluator.SolveSecularEquation(m, j, x, x1, a, a1, ref g, firstWork + gOff, rho, ref w[j + wOff], ref g, secondWork + gOff, ref ifail);
+			evaluator.SolveSecularEquation(m, j, x, x1, a, a1, ref g, g1, rho, ref w[j + wOff], ref g, secondOff + 1, ref ifail);
 			if (ifail != 0)
 			{
 				return;
 			}
-			// For each index i, the third block multiplies together the solver outputs and, for
-			// every other root j, divides by (x[i] - x[j])(x[i] + x[j]).
-			g[thirdWorkBase + j + gOff] = g[thirdWorkBase + j + gOff] * g[j + gOff] * g[secondWorkBase + j + gOff];
+			AccumulateProducts(m, j, x, xOff, g, gOff, secondOff, thirdOff);
 			b[j + bOff] = -g[j + gOff];
 			zb[j + zbColumnOff] = -g[j + 1 + gOff];
-			for (int i = 1; i <= j - 1; i++)
-			{
-				g[thirdWorkBase + i + gOff] = g[thirdWorkBase + i + gOff] * g[i + gOff] * g[secondWorkBase + i + gOff] / (x[i + xOff] - x[j + xOff]) / (x[i + xOff] + x[j + xOff]);
-			}
-			for (int i = j + 1; i <= m; i++)
-			{
-				g[thirdWorkBase + i + gOff] = g[thirdWorkBase + i + gOff] * g[i + gOff] * g[secondWorkBase + i + gOff] / (x[i + xOff] - x[j + xOff]) / (x[i + xOff] + x[j + xOff]);
-			}
 		}
 		for (int i = 1; i <= m; i++)
 		{
 			// Each weight becomes the square root of its accumulated product's magnitude, keeping
 			// the sign of the original weight.
-			a[i + aOff] = MathUtil.CopySign(Math.Sqrt(Math.Abs(g[thirdWorkBase + i + gOff])), a[i + aOff]);
+			a[i + aOff] = MathUtil.CopySign(Math.Sqrt(Math.Abs(g[thirdOff + i])), a[i + aOff]);
 		}
 		for (int j = 1; j <= m; j++)
 		{
-			diflj = b[j + bOff];
-			dj = w[j + wOff];
-			negPole = -x[j + xOff];
-			// For j equal to m, difrj and negNextPole keep earlier values, but the loop that would
-			// use them does not run.
-			if (j < m)
-			{
-				difrj = -zb[j + nzb + zbOff];
-				negNextPole = -x[j + 1 + xOff];
-			}
-			g[j + gOff] = -a[j + aOff] / diflj / (x[j + xOff] + dj);
-			for (int i = 1; i <= j - 1; i++)
-			{
-				g[i + gOff] = a[i + aOff] / (settings.AddStored(x[i + xOff], negPole) - diflj) / (x[i + xOff] + dj);
-			}
-			for (int i = j + 1; i <= m; i++)
-			{
-				g[i + gOff] = a[i + aOff] / (settings.AddStored(x[i + xOff], negNextPole) + difrj) / (x[i + xOff] + dj);
-			}
+			BuildRootVector(m, j, w[j + wOff], b[j + bOff], zb[j + zbColumnOff], x, xOff, a, aOff, g, gOff);
 			double norm = scaler.Norm2(m, g, g1, 1);
-			g[secondWorkBase + j + gOff] = allocator.Dot(m, g, g1, 1, ra, ra1, 1) / norm;
-			g[thirdWorkBase + j + gOff] = allocator.Dot(m, g, g1, 1, za, za1, 1) / norm;
+			g[secondOff + j] = allocator.Dot(m, g, g1, 1, ra, ra1, 1) / norm;
+			g[thirdOff + j] = allocator.Dot(m, g, g1, 1, za, za1, 1) / norm;
 			if (n == 1)
 			{
 				zb[j + 2 * nzb + zbOff] = norm;
 			}
 		}
 		// ra and za are overwritten only after every column has been processed.
-		scratch.CopyVector(m, g, secondWork + gOff, 1, ref ra, ra1, 1);
-		scratch.CopyVector(m, g, thirdWork + gOff, 1, ref za, za1, 1);
+		scratch.CopyVector(m, g, secondOff + 1, 1, ref ra, ra1, 1);
+		scratch.CopyVector(m, g, thirdOff + 1, 1, ref za, za1, 1);
+	}
+
+	/// <summary>
+	/// Multiplies the solver outputs for root j, held in the first two blocks of g, into the third
+	/// block. Every index i other than j is also divided by (x[i] - x[j])(x[i] + x[j]).
+	/// </summary>
+	private static void AccumulateProducts(int m, int j, double[] x, int xOff, double[] g, int gOff, int secondOff, int thirdOff)
+	{
+		for (int i = 1; i <= m; i++)
+		{
+			double product = g[thirdOff + i] * g[i + gOff] * g[secondOff + i];
+			if (i != j)
+			{
+				product = product / (x[i + xOff] - x[j + xOff]) / (x[i + xOff] + x[j + xOff]);
+			}
+			g[thirdOff + i] = product;
+		}
+	}
+
+	/// <summary>
+	/// Fills the first block of g with the unnormalised vector for root j. Indices up to j measure
+	/// their gap from pole j using poleDiff, and later ones from pole j + 1 using nextPoleDiff,
+	/// which is therefore unused when j equals m.
+	/// </summary>
+	private void BuildRootVector(int m, int j, double root, double poleDiff, double nextPoleDiff, double[] x, int xOff, double[] a, int aOff, double[] g, int gOff)
+	{
+		for (int i = 1; i <= m; i++)
+		{
+			double gap;
+			if (i < j)
+			{
+				gap = settings.AddStored(x[i + xOff], -x[j + xOff]) - poleDiff;
+			}
+			else if (i == j)
+			{
+				gap = -poleDiff;
+			}
+			else
+			{
+				gap = settings.AddStored(x[i + xOff], -x[j + 1 + xOff]) - nextPoleDiff;
+			}
+			g[i + gOff] = a[i + aOff] / gap / (x[i + xOff] + root);
+		}
 	}
 }
